Building the merged table for the patient summary costs more per row than it needs to. Every source row goes through a separate blank row filled cell by cell, every text cell is run through a full split even when it holds a single line, and the destination never learns how many rows are coming, although that total is known. The merge should do less work per row, because long exam histories pay for it whenever the report is rebuilt. Row order, cell contents and styles must stay identical. A missing table may now fail before any cell is converted.

The merge walks patient rows and then exam rows, and both loops do the same thing. For each source row they call NewRow, assign four cells through the row indexer, and hand the finished row to Rows.Add. The first two cells are split on a newline into string arrays, and the two style cells are cast and copied. The logic is correct, but the cost sits in the per-row mechanics. The field comment says the report is replaced on each LoadReport, so the merge probably runs again on each rebuild too, even when only a font or a width has changed.

I see three sources of avoidable work. Each indexer assignment on a new row is a separate edit with its own checks, so a row costs four of those before it is added. Split('\n') takes a params array, so it can allocate a separator array on each call, and on the .NET Framework it also does its own bookkeeping for separator positions even if there are none. Finally, the table is given no size, although the comment just above already states that the output has exactly tbl1 rows plus tbl2 rows.

For the first point, Rows.Add also accepts the values directly, which fills the record in one step and still leaves the row in the Added state. LoadDataRow would be another route, but it can match existing keys and deals with row state differently, which is needless risk here. Wrapping the work in BeginLoadData and EndLoadData looks tempting as well, but this table has just been created with four plain columns, no constraints and no views, so there is almost nothing for it to switch off.

For the splitting, a cell without a newline can go straight into a one-element array. Take a patient row with "Weight" in the field cell and "a\nb" in the value cell. Today both go through Split, giving {"Weight"} and {"a", "b"}. With the new lines, IndexOf finds no newline in "Weight" and returns a new array holding that same string, while "a\nb" still goes to Split, now with a shared separator array, and gives the same two entries. A multi-line cell pays for one extra scan up to its first newline, which is small next to the split itself.

The edge cases agree. An empty string gives an array with one empty entry either way, since Split returns the same for input without a separator. A trailing newline, as in "a\n", still reaches Split and still yields "a" followed by an empty entry. A carriage return is left in place as it is now, because only '\n' is examined. Each cell still gets its own array, so nothing downstream that writes into one line array can affect another row.

Setting MinimumCapacity to the sum of the two counts helps only when the tables are large enough to make the storage grow; for a short summary it changes nothing measurable. Two empty tables give zero, which is a legal value. Reading both counts first does shift one failure: if the exam table is null and a patient cell is also bad, the null reference now surfaces before the cast error. The main form assigns both tables before using the form, so this should not matter in normal use.

Casts keep their order within a row: field, value, field style, value style. A DBNull in any of them still throws an InvalidCastException, and a source with fewer than four columns still fails on the missing index. Since the two loops are identical, I put the row work in one place and call it for the patient table and then the exam table, which preserves the order and stops the copies from drifting apart.

A test should pin the merged contents rather than speed: two patient rows and one exam row give three rows in that order, with cells covering a single line, "a\nb", an empty string and a trailing newline, and style strings passed through unchanged. The existing summary test reads examsTbl and the sinopsireport field, and both keep their names and types.

@@ -475,39 +475,51 @@
 
             // The output has one row per source row, so its row count is tbl1 rows plus tbl2 rows,
             // and zero when both are empty.
-            DataRow row1, row2;
+            // Reserving them up front avoids growing the storage while a long history is copied.
+            dtable.MinimumCapacity = tbl1.Rows.Count + tbl2.Rows.Count;
 
             // Patient rows come first, then exam rows. Each source row needs at least four columns
             // in the order field, value, field style, value style. All four must be strings, since
             // a DBNull cell fails the cast.
-            foreach (DataRow r in tbl1.Rows)
-            {
-                row1 = dtable.NewRow();
-                // A multi-line cell becomes one array entry per line, so "a\nb" gives two entries.
-                row1[0] = ((string)r[0]).Split('\n');
-                row1[1] = ((string)r[1]).Split('\n');
-                row1[2] = (string)r[2];
-                row1[3] = (string)r[3];
-
-                dtable.Rows.Add(row1);
-            }
+            AppendRows(dtable, tbl1);
 
             // Exam rows are appended after all patient rows and are converted the same way.
-            foreach (DataRow r in tbl2.Rows)
-            {
-                row2 = dtable.NewRow();
-                row2[0] = ((string)r[0]).Split('\n');
-                row2[1] = ((string)r[1]).Split('\n');
-                row2[2] = (string)r[2];
-                row2[3] = (string)r[3];
-
-                dtable.Rows.Add(row2);
-            }
+            AppendRows(dtable, tbl2);
 
             return dtable;
         }
 
+        /// <summary>
+        /// Copies every source row with a single Add, instead of filling a new row cell by cell.
+        /// </summary>
+        private static void AppendRows(DataTable target, DataTable source)
+        {
+            foreach (DataRow r in source.Rows)
+            {
+                target.Rows.Add(SplitLines((string)r[0]), SplitLines((string)r[1]), (string)r[2], (string)r[3]);
+            }
+        }
+
+        /// <summary>
+        /// A multi-line cell becomes one array entry per line, so "a\nb" gives two entries. A
+        /// single-line cell skips the split and is wrapped as it is.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (text.IndexOf('\n') < 0)
+            {
+                return new string[] { text };
+            }
+
+            return text.Split(lineSeparator);
+        }
+
         #region Public fields
+
+        /// <summary>
+        /// Shared by all splits, so that no separator array is allocated per cell.
+        /// </summary>
+        private static readonly char[] lineSeparator = new char[] { '\n' };
 
         /// <summary>
         /// Holds the most recent report, and it is replaced on each LoadReport. The print handler
